A target only listens to one TTY channel by itself. On every successful connect it hooks its own output channel and nothing else, so a tool that also wants text from another channel has to ask again after each reconnect. We want callers to name further channels once, before or after connecting, and have them followed on every later connect until they say stop. Disconnecting should release them too. A named channel that the target does not offer must not spoil a connect, but asking for one while connected should fail. Targets with no extra channels behave as today.

When a connect succeeds, OnAsyncConnectCompleted rebuilds the stream list with GenerateStreamList and then calls RegisterTTYHandler for m_outputChannel. That is the only channel it hooks. Disconnect mirrors this: it calls UnregisterTTYHandler for m_outputChannel and then goes on to check the cached status. Nothing in either place knows about any other channel, so interest in a second one lasts only as long as the caller keeps renewing it.

The cause is that the target has no memory of what its caller wants. The only related state is m_streamTable, which maps names to indices and is refilled on each successful connect. That table says what the target offers, not what anyone asked for, and it starts out empty, so before the first connect there is no index to hook. What is missing is a separate list of wanted names that outlives a connection and is consulted each time one comes up.

I add FollowChannel and UnfollowChannel, backed by a list called m_followedChannels. The connect step walks that list right after hooking the output channel, and Disconnect walks it right after releasing the output channel. Names are stored instead of indices because the table is rebuilt per connect, and an index remembered from an earlier session could point at a different stream by then. I use a List so that channels are hooked in the order they were asked for, and the number of entries is small enough that Contains costs nothing worth caring about.

The obvious alternative is to make RegisterTTYHandler itself remember every channel it is given. I decide against it because that changes what an existing call means: someone who hooks a channel for one session would suddenly find it back in the next, and someone who renews it in their connect callback would register it on top of the automatic hook. Separate methods leave the present calls with their present meaning, and only callers who opt in get the lasting behaviour.

FollowChannel has to know whether to hook immediately or just take note. The cached m_connectStatus is tempting but wrong for this, since Disconnect does not assign it, so it can go on saying Connected for a while after the channels have been released. I keep a small flag, m_ttyAttached, which becomes true once the connect step has hooked everything and false when Disconnect has let everything go. Disconnect clears it before its early return, so the flag is right even when the cached status is not Connected and the API disconnect is never called.

A name the target does not report needs two different answers. While connected, FollowChannel goes through RegisterTTYHandler, which I expect to throw for a name without a stream, and because the hook comes before the Add, the bad name is not remembered. During a connect, throwing would be harmful: PS3TargetManager.AsyncConnectComplete comes later in the same method, so an exception over an optional channel would keep the manager from learning that the connect worked. There I check m_streamTable first and skip the name, while leaving it in the list in case a later connect does offer it. A genuine API failure on a channel that does exist still surfaces the same way as one on the output channel.

Take a caller who wants "USER 5" from a target that reports "USER 5", "USER 6" and "USER 9". Under the present lines a connect hooks "USER 6" only, and so does the next one after a disconnect. Under the new lines, FollowChannel("USER 5") before the first connect just stores the name. The connect hooks "USER 6" and then "USER 5", Disconnect releases both, and the second connect hooks both again without the caller doing anything.

Now take FollowChannel("USER 55") on that same target. Called before connecting, it is stored and then skipped when the table turns out not to contain it, and the connect completes as normal. Called while connected, it should throw and leave the list as it was. FollowChannel("USER 6") returns without doing anything, because the output channel is always hooked and a second registration might deliver its text twice. Following the same extra channel twice returns early for the same reason. A null name is refused straight away, since otherwise it would sit in the list and break the dictionary lookup at the next connect.

Callers notice nothing unless they follow a channel. Once they do, its text should arrive through OnGotConsoleResponse, whose subscribers already receive the channel name beside the message and can tell the sources apart. LastTTY will probably reflect followed channels as well, so I would check that nothing relies on it holding output-channel text only.

Tests should pin down that a channel followed before connecting is hooked on the first connect and again after a disconnect and reconnect, and that Disconnect cancels it. They should also show that an unknown name neither fails a connect nor stays remembered when refused on a live one, that UnfollowChannel stops it for good, and that with nothing followed only "USER 6" is hooked. Unfollowing a channel that was never followed, including the output channel, should have no effect.

@@ -5,7 +5,8 @@
  * builds the stream table, hooks the output channel and notifies the manager before the caller's
  * callback runs. Commands go out on the input channel's stream, and TTY text from the output
  * channel is cleaned and raised through OnGotConsoleResponse. Because the stream table is filled
- * only after a successful connect, console calls before then find no stream to use.
+ * only after a successful connect, console calls before then find no stream to use. Extra channels
+ * named through FollowChannel are remembered by name and hooked again on every successful connect.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
 				GenerateStreamList();
 
 				RegisterTTYHandler(m_outputChannel);
+
+				// A followed channel that this target does not report is skipped, as throwing here
+				// would keep the manager from hearing about the connect.
+				foreach(string channel in m_followedChannels)
+				{
+					if(m_streamTable.ContainsKey(channel))
+					{
+						RegisterTTYHandler(channel);
+					}
+				}
+				m_ttyAttached = true;
 			}
 
 			// A comms error is treated as Unavailable without querying the target again.
@@ -134,12 +146,17 @@
 		}
 
 		/// <summary>
-		/// The TTY handler is dropped even when not connected; the API disconnect is called only
-		/// when the cached status says Connected.
+		/// The TTY handlers are dropped even when not connected; the API disconnect is called only
+		/// when the cached status says Connected. Followed channels stay remembered.
 		/// </summary>
 		internal void Disconnect()
 		{
 			UnregisterTTYHandler(m_outputChannel);
+			foreach(string channel in m_followedChannels)
+			{
+				UnregisterTTYHandler(channel);
+			}
+			m_ttyAttached = false;
 
 			if(TargetConnectStatus != ConnectStatus.Connected)
 			{
@@ -182,6 +199,44 @@
 
 			uint streamID = m_streamTable[channel];
 			PS3TMAPI.CancelTTYEvents(m_hId, streamID);
+		}
+
+		/// <summary>
+		/// Raises the text of one more channel through OnGotConsoleResponse, on this and every later
+		/// connect, until UnfollowChannel is called. It may be called before connecting. While
+		/// connected, a channel the target does not report throws and is not remembered.
+		/// </summary>
+		public void FollowChannel(string channel)
+		{
+			if(channel == null)
+			{
+				throw new ArgumentNullException("channel");
+			}
+
+			// The output channel is always hooked, so it never needs following
+			if(channel == m_outputChannel || m_followedChannels.Contains(channel))
+			{
+				return;
+			}
+
+			// Hook first, so that a channel which fails here is not remembered
+			if(m_ttyAttached)
+			{
+				RegisterTTYHandler(channel);
+			}
+
+			m_followedChannels.Add(channel);
+		}
+
+		/// <summary>
+		/// Does nothing for a channel that is not followed, including the output channel.
+		/// </summary>
+		public void UnfollowChannel(string channel)
+		{
+			if(m_followedChannels.Remove(channel) && m_ttyAttached)
+			{
+				UnregisterTTYHandler(channel);
+			}
 		}
 
 		/// <summary>
@@ -371,5 +426,11 @@
 		/// Maps TTY stream names to stream indices; it is refilled on each successful connect.
 		/// </summary>
 		private Dictionary<string, uint> m_streamTable = new Dictionary<string, uint>();
+
+		/// <summary>
+		/// Names of the extra channels to hook on each connect; the output channel is never in here.
+		/// </summary>
+		private List<string> m_followedChannels = new List<string>();
+		private bool m_ttyAttached;		// True from a completed connect until Disconnect
 	}
 }
